The string property type of a website layout entry does not map cleanly onto its enum. An entry of type None reports null, yet assigning that null back throws. Numbers and comma-joined names are accepted as if they were type names, so a bad value silently becomes some other type or one that does not exist. Assigning the string an entry reports should restore the same type, and only the name of a single known type should be taken. Undefined enum values should be refused wherever a type is given. Valid names, and the errors for unrecognized ones, must stay as they are.

The PropertyType string is meant to be another view of the enum held in mWebsitePropertyType, so what the getter hands out ought to be something the setter takes back. The comment above the property already admits that this fails in one case: None is reported as null, and the setter throws on null. Copying the string from one entry to another therefore works until the source is a None entry, and then it ends in an ArgumentNullException from Enum.Parse.

The second half of the problem is what Enum.Parse accepts. The comment says the setter parses a case-sensitive enum name, but Enum.Parse also reads numeric text and comma-separated lists, and it does not check that the result is a declared member. The setter casts whatever comes back and stores it, so the entry can end up with a type that nobody wrote.

Take "Name, Description" as an input. Today Enum.Parse combines the underlying values of the two members and the setter stores the result, which may happen to be a third, unrelated member or no member at all. With the new parsing, the combined text is not itself a declared name, so the setter throws an ArgumentException quoting it. Likewise "999" is stored today as an enum value of 999, presumably undefined, and is refused afterwards. Null goes the other way: it throws now and yields None afterwards. "Description" gives Description both before and after.

I want to keep Enum.Parse instead of replacing it with a lookup of my own. Calling it first means that an unrecognized or wrongly cased name still fails with the exception and message it produces today, and so does empty text. Only input that parses goes on to the second check, Enum.IsDefined with the string itself. Given a string, that method compares against member names, case-sensitively, which is exactly the rule the comment describes. Checking the parsed value instead would be weaker, because a number or a list that lands on a declared member would still slip through.

One detail matters there: Enum.Parse ignores white space around the text, while Enum.IsDefined does not. A padded name such as " Name " is accepted today, and I have no reason to break it, so the name is trimmed before the lookup. The exception message still quotes the text as it was passed in.

Tightening the string side alone would open a new gap. The WebsitePropertyType setter and both constructors that take a type store any enum value unchecked, so a cast integer can get in that way. Such an entry would probably report its digits as its PropertyType, and the stricter setter would then refuse that text. So the typed setter has to refuse undefined values as well, with an ArgumentOutOfRangeException carrying the value, and the constructors should assign through that property instead of writing the field. That keeps the rule in one place. The setter checks before it stores, so a refused value leaves the entry with the type it had.

For ordinary callers nothing should change. The layout factory and the project code create entries from named members such as Pages, Name and Description, and those are declared by definition. WebsiteLayoutProperty passes on its own WebsitePropertyType, which I expect always to be a declared member too, but that is worth checking. The rule also assumes the enum is not used as a set of flags. The reference content code switches on single values, so that is probably safe, though the enum declaration should confirm it.

Saved layouts deserve a thought, since the string form looks like the one that gets stored. I am not changing what is written, and any stored member name still loads. A file holding a number or a joined list would now fail on assignment instead of loading as the wrong type. I think that is the better outcome, because the entry was never meaningful, but it is a difference somebody with a hand-edited file could notice.

Tests should pin the round trip first: for every declared member, including None, assigning one entry's PropertyType to another gives the same WebsitePropertyType. Starting the target from a different type keeps the None case from passing by accident. Then come the refusals: "999", the digits of a declared member, and "Name, Description" each throw ArgumentException and leave the previous type in place. A padded " Name " must still give Name, and a wrongly cased "name" must still fail. Finally, an undefined cast value should throw ArgumentOutOfRangeException from the typed property and from both constructors.

@@ -17,26 +17,36 @@
         }
 
         public WebsiteLayoutSetting(WebsiteLayoutPropertyType propertyType) {
-            mWebsitePropertyType = propertyType;
+            WebsitePropertyType = propertyType;
         }
 
         public WebsiteLayoutSetting(WebsiteLayoutPropertyType propertyType, int width) {
-            mWebsitePropertyType = propertyType;
+            WebsitePropertyType = propertyType;
             Width = width;
         }
 
+        /// <summary>
+        /// Only declared enum members are accepted. An undefined value has no name, so
+        /// PropertyType could not report it in a form that its own setter takes back.
+        /// </summary>
         public WebsiteLayoutPropertyType WebsitePropertyType {
             get {
                 return mWebsitePropertyType;
             }
             set {
+                if (!Enum.IsDefined(typeof(WebsiteLayoutPropertyType), value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value is not a declared website layout property type.");
+                }
                 mWebsitePropertyType = value;
             }
         }
 
         /// <summary>
-        /// None is reported as null. The setter parses a case-sensitive enum name and throws on
-        /// a null or unrecognized name.
+        /// None is reported as null, any other type by its enum name. The setter reverses this:
+        /// null gives None, and any other text must be the case-sensitive name of a single enum
+        /// member. It throws on an unrecognized name, a number or a comma-separated list of
+        /// names, and the entry then keeps the type it had.
         /// </summary>
         public override string PropertyType {
             get {
@@ -47,7 +57,7 @@
                 }
             }
             set {
-                mWebsitePropertyType = (WebsiteLayoutPropertyType)Enum.Parse(mWebsitePropertyType.GetType(), value);
+                mWebsitePropertyType = ParsePropertyType(value);
             }
         }
 
@@ -83,5 +93,30 @@
             setting.Width = width;
             return setting;
         }
+
+        //
+        // Private
+        //
+
+        /// <summary>
+        /// Converts a string reported by PropertyType back to its enum member.
+        /// </summary>
+        private static WebsiteLayoutPropertyType ParsePropertyType(string name) {
+            if (name == null) {
+                return WebsiteLayoutPropertyType.None;
+            }
+
+            // Parsing comes first, so an unrecognized name fails with the error of Enum.Parse.
+            WebsiteLayoutPropertyType propertyType =
+                (WebsiteLayoutPropertyType)Enum.Parse(typeof(WebsiteLayoutPropertyType), name);
+
+            // Enum.Parse also takes numbers and comma-separated lists, so the text itself has to
+            // be a member name. Enum.Parse ignores surrounding white space, IsDefined does not.
+            if (!Enum.IsDefined(typeof(WebsiteLayoutPropertyType), name.Trim())) {
+                throw new ArgumentException(
+                    "'" + name + "' is not the name of a single website layout property type.", "name");
+            }
+            return propertyType;
+        }
     }
 }
